The unlock level of a node view that references other nodes currently depends on the order of rows in the table. If a referenced node has references of its own and its row comes later, the first node picks up a level that is about to be replaced, so it can unlock at the wrong point. A node's level should come out the same whatever the row order, with chains of references followed to their end. References that loop back must not break loading: a node reached again that way should count with its own level. Tables without chains or loops must keep today's results.

The second pass walks the dictionary once and, for each template whose first refNode element is positive, takes the minimum OpenLevel of the referenced templates and writes it straight back to OpenLevel. That field therefore has two meanings during the loop: for a node already visited it holds the final level, for one not yet visited it holds only what the first pass computed. A reference to a node without references is safe, because its OpenLevel never moves. A reference to a node that has references is safe only if that node is visited earlier.

Take three nodes: A with level 5 referencing B, B with level 20 referencing C, and C with level 12 and no references. If A is visited first, it reads 20 from B and keeps it, and then B becomes 12. So A unlocks at 20 although the node it points to unlocks at 12. If B is visited first, A gets 12. The dictionary is filled in row order and in practice enumerates that way, so moving a row in the table changes a level without anyone touching the numbers. Under the new lines A follows B to C and gets 12 in either order, and B gets 12 as well.

Repeating the existing loop until nothing changes is tempting, but it goes on overwriting the same field, and with loops the outcome still depends on who was visited first. Sorting the nodes so that referenced ones come first fails as soon as there is a loop, because no such order exists. I prefer to keep the first-pass result in a separate field, _ownLevel, and to compute each final level from those values only. ResolveOpenLevel never reads OpenLevel, so writing the results back during the loop cannot influence a later node.

Loops need a definite rule. Today a self reference simply reads the node's own level, and two nodes pointing at each other load without an exception, so throwing would turn a table that loads into one that does not. I carry the set of ids on the current path, and when a node is met again on it, its own level is counted. With A at 5 and B at 8 referencing each other, the present loop gives 8 to both if A is visited first and 5 to both if B is. The new rule gives A 5 and B 8 in either order. A node that references itself and a plain node still gets the lower of the two levels, as it does now.

I deliberately do not store intermediate results between starting nodes. A value computed inside a loop depends on where the walk began, so reusing it would bring the order dependence back. The price is that nodes shared by several chains are walked more than once, and heavily layered references could multiply that work. An unlock table probably has short chains, so I accept it, but the real data is worth a check. Each id leaves the path set once its references are done, otherwise a second, independent route to the same node would be mistaken for a loop.

The remaining rules carry over. Only the first refNode element decides whether references count, so every row still needs at least one element. An id missing from the dictionary still throws KeyNotFoundException, because the indexer lookup stays. The resolved level still replaces the node's own level even when it is lower. TemplateCenter calls InitNodeViewUnlockTemplateDic with an out dictionary and a config, and that signature does not change; it simply receives corrected levels for chained or looping rows.

A test should load the A, B, C table in both row orders and expect 12 for all three. It should also cover the mutual pair in both orders, a self reference, two routes that meet at one node, and a plain reference to levels 12 and 7 that still gives 7. A missing id should still throw.

@@ -3,7 +3,8 @@
  * every row and raises openLevel to nodeLevel when nodeLevel is positive. The second pass replaces
  * the level of each node that has references with the lowest level among the nodes it references.
  * That pass has to wait until every row is in the dictionary, so that each referenced id can be
- * looked up.
+ * looked up. References are followed through nodes that have references themselves, so the order
+ * of the rows does not affect the result.
  */
 using DalneLio.ConfigFileManager;
 using System;
@@ -21,6 +22,8 @@
         public int OpenLevel;
         private NodeViewEnum[] _refNode;
         private int _nodeLevel;
+        // Level from the first pass. It stays as it is while OpenLevel is replaced.
+        private int _ownLevel;
         //initialize data
         public static void InitNodeViewUnlockTemplateDic(out Dictionary<NodeViewEnum, NodeViewUnlockTemplate> NodeViewUnlockTemplateDic, ConfigFile configFile)
         {
@@ -37,28 +40,39 @@
                     // Example: openLevel 5 with nodeLevel 8 gives 8, and nodeLevel 0 keeps 5.
                     NodeViewUnlockTemplate.OpenLevel = Math.Max(NodeViewUnlockTemplate._nodeLevel, NodeViewUnlockTemplate.OpenLevel);
                 }
+                NodeViewUnlockTemplate._ownLevel = NodeViewUnlockTemplate.OpenLevel;
                 NodeViewUnlockTemplateDic.Add(NodeViewUnlockTemplate.Id, NodeViewUnlockTemplate);
             }
 
             foreach (var item in NodeViewUnlockTemplateDic)
             {
                 var template = item.Value;
-                // Only the first element decides whether references are used, so refNode must hold
-                // at least one element for every row.
-                if (template._refNode[0]> 0)
-                {
-                    int openLevel = int.MaxValue;
-                    foreach (NodeViewEnum id in template._refNode)
-                    {
-                        // Example: references whose levels are 12 and 7 give 7. A referenced id
-                        // that is missing from the dictionary throws KeyNotFoundException.
-                        openLevel = Math.Min(NodeViewUnlockTemplateDic[id].OpenLevel, openLevel);
-                    }
-                    // The result replaces the level from the first pass outright, even when it is
-                    // lower than this row's own openLevel or nodeLevel.
-                    template.OpenLevel = openLevel;
-                }
+                // The result replaces the level from the first pass outright, even when it is
+                // lower than this row's own openLevel or nodeLevel.
+                template.OpenLevel = template.ResolveOpenLevel(NodeViewUnlockTemplateDic, new HashSet<NodeViewEnum>());
             }
+        }
+
+        // path holds the ids passed on the way from the starting node to this one.
+        private int ResolveOpenLevel(Dictionary<NodeViewEnum, NodeViewUnlockTemplate> templateDic, HashSet<NodeViewEnum> path)
+        {
+            // Only the first element decides whether references are used, so refNode must hold
+            // at least one element for every row. A node met again on the path closes a loop and
+            // counts with its own level.
+            if (_refNode[0] <= 0 || !path.Add(Id))
+            {
+                return _ownLevel;
+            }
+            int openLevel = int.MaxValue;
+            foreach (NodeViewEnum id in _refNode)
+            {
+                // Example: references whose levels are 12 and 7 give 7. A referenced id
+                // that is missing from the dictionary throws KeyNotFoundException.
+                openLevel = Math.Min(templateDic[id].ResolveOpenLevel(templateDic, path), openLevel);
+            }
+            // Another route may reach this node again without being a loop.
+            path.Remove(Id);
+            return openLevel;
         }
     }
 
